None of the built-in reports says anything at the foot of the page. A statement, an order listing or an item report that runs to several pages gives no page numbers, and nothing says when it was printed. Loose or reprinted pages cannot be put back in order or told apart from an older run. Every report built on the shared base should print a footer on each page. It should give the date printed on the left and "Page n of m" against the right margin, without each report having to build it.

The base class gives every plain report the same skeleton. The constructor binds the DataSet and data member, sets margins of 25 all round, and registers the company parameters and any extra ones as hidden parameters. The report is then assembled from single-row bands produced by `Line`, with `Label`, `Field` and `Total` supplying the controls and `CompanyHeader` supplying the page header. The subclasses follow one pattern: they build a company header, some detail and report header or footer bands, and hand them to `Bands.AddRange`. No page footer band is created anywhere, so the reports carry no page numbers and no print date.

The gap belongs to this class, not to each report. If every report had to add its own footer, the same few controls would be repeated in every subclass and some would drift or be forgotten. The natural place is the constructor. It already does the work common to every report, and it runs before the subclass adds its bands. Adding a `PageFooterBand` there means every existing report gets the footer without any change to its code.

Another option would be a protected helper that each subclass calls and passes into its own `Bands.AddRange`, the way `CompanyHeader` is used. That would leave every current report exactly as it is until someone edits it, and the need is for all of them. The page header differs per report because of its title and extra labels, so it has to be a call. The footer has nothing report-specific in it, so it can be built once in the base.

The footer holds two `XRPageInfo` controls. One has `PageInfo.DateTime` and the format "Printed {0:d}". The other has `PageInfo.NumberOfTotal` and the format "Page {0} of {1}", right-aligned inside its box. `PageInfo` and `TextAlignment` live in `DevExpress.XtraPrinting`, which the file does not yet import, so that using has to be added. Inside the class, `TextAlignment.TopRight` resolves to the enum even though the report inherits a property of the same name. The usual rule for a member named like its type covers that.

For the left-hand control I want to reuse `Line`, which already places controls side by side and sets the band height to the line height. Today `Line` accepts only `XRLabel`s. I widen its params array to `XRControl`, keep the parameter name `labels`, and iterate as `XRControl`. Every existing call still compiles. Individual label arguments convert to `XRControl` directly. The one call that passes an `XRLabel[]`, `Line(header, more)` inside `CompanyHeader`, binds through array covariance. The widths and positions it computes are unchanged. The doc comment on `Line` and the class summary are both updated to match.

The page number cannot go through `Line`, because `Line` packs controls from the left and the number belongs against the right margin. I place it explicitly. Its left edge is the printable width, `PageWidth - Margins.Left - Margins.Right`, less its own width of 150. The report's paper is probably the default Letter size, 850 hundredths of an inch wide. With the 25 margins the printable width is then 800, so the number spans 650 to 800 and the date spans 0 to 250. Both widths become named constants next to `LineHeight`, so the position and the clamp below use the same figures.

There is a catch: the position is computed inside the base constructor. A subclass that switches to landscape or changes margins after `base(...)` would leave the number where the old width put it. So a small `AlignRight` method does the computation, and it runs twice. It runs once when the footer is built, and again from the footer band's `BeforePrint`, by which time any subclass changes to paper or margins are in place. I also clamp the left edge so it never falls below the date's width. On an unusually narrow page the number then sits after the date rather than printing over it. That uses `System.Math.Max` qualified, so no `using System` is needed.

Take a three-page statement as an example. Today each of its pages ends with the last detail line and nothing below it. With the change, the second page ends with the print date on the left and "Page 2 of 3" at the right margin. A single-page order item report shows "Page 1 of 1" rather than leaving the number out. That keeps the output uniform, and it is also what `NumberOfTotal` gives without extra logic.

One thing still has to be checked. XtraReports allows only one page footer per report. Adding one in the constructor would clash with a subclass that also adds its own `PageFooterBand` through `Bands.AddRange`. The subclasses I know of add a page header, detail bands, detail reports and report header or footer bands, never a page footer, so they are probably safe. Any other subclass should be searched for a `PageFooterBand` before this goes in. Adding the band in the base constructor before the subclass's `AddRange` should be harmless, since the report orders bands by kind and not by insertion order.

The footer method is private and the band is not exposed. Subclasses that later want extra text in the footer can be dealt with when one asks. A public hook now would invite the same `Line` trick to be used on the footer. That would break, because `Line` sums the widths of all existing controls, the right-aligned number included, to decide where the next control goes.

A test should build one of the concrete reports and check several things. Its bands should include a page footer named "PageFooter" holding the "PrintedOn" and "PageNumber" controls. The number's right edge should equal `PageWidth - Margins.Left - Margins.Right`, and with the default margins its left edge should be 650. After the report switches to landscape or wider margins and is printed, the number should be realigned to the new width. The page header's label positions should be the same as before.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Drawing;
 using DevExpress.Utils;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -9,11 +10,14 @@
     /// <summary>
     /// Base of the plain built-in reports: bound to a new DataSet of the kind their job prints,
     /// with the company parameters GetCompanyInfo fills (and any of their own), built from bands
-    /// holding one line of labels each.
+    /// holding one line of labels each, and closed on every page by a footer giving the date printed
+    /// and the page number out of the total.
     /// </summary>
     public class DALROTIXReportBase : XtraReport
     {
         private const float LineHeight = 25F;
+        private const float PrintedWidth = 250F;
+        private const float PageNumberWidth = 150F;
 
         protected DALROTIXReportBase(DataSet data, string dataMember, params string[] parameters)
         {
@@ -28,6 +32,7 @@
             {
                 Parameters.Add(new Parameter { Name = name, Description = name, Value = "", Visible = false });
             }
+            Bands.Add(PageFooter());
         }
 
         /// <summary>
@@ -42,16 +47,55 @@
         }
 
         /// <summary>
-        /// Adds the labels to the band side by side, after any it holds.
+        /// The foot of every page: the date the report is printed on the left, "Page n of m" against
+        /// the right margin.
         /// </summary>
-        protected static T Line<T>(T band, params XRLabel[] labels) where T : Band
+        private PageFooterBand PageFooter()
+        {
+            XRPageInfo printed = new XRPageInfo
+            {
+                Name = "PrintedOn",
+                PageInfo = PageInfo.DateTime,
+                Format = "Printed {0:d}",
+                SizeF = new SizeF(PrintedWidth, LineHeight)
+            };
+            XRPageInfo pageNumber = new XRPageInfo
+            {
+                Name = "PageNumber",
+                PageInfo = PageInfo.NumberOfTotal,
+                Format = "Page {0} of {1}",
+                TextAlignment = TextAlignment.TopRight,
+                SizeF = new SizeF(PageNumberWidth, LineHeight)
+            };
+            PageFooterBand footer = Line(new PageFooterBand { Name = "PageFooter" }, printed);
+            footer.Controls.Add(pageNumber);
+            AlignRight(pageNumber);
+            // A report may change its paper or margins after this constructor; keep the number at the margin.
+            footer.BeforePrint += (sender, e) => AlignRight(pageNumber);
+            return footer;
+        }
+
+        /// <summary>
+        /// Moves the control against the right margin, but never over the printed date.
+        /// </summary>
+        private void AlignRight(XRControl control)
+        {
+            float width = PageWidth - Margins.Left - Margins.Right;
+            control.LocationFloat = new PointFloat(System.Math.Max(width - control.WidthF, PrintedWidth), 0F);
+        }
+
+        /// <summary>
+        /// Adds the labels (or other controls, such as page information) to the band side by side,
+        /// after any it holds.
+        /// </summary>
+        protected static T Line<T>(T band, params XRControl[] labels) where T : Band
         {
             float x = 0;
             foreach (XRControl control in band.Controls)
             {
                 x += control.WidthF;
             }
-            foreach (XRLabel label in labels)
+            foreach (XRControl label in labels)
             {
                 label.LocationFloat = new PointFloat(x, 0F);
                 x += label.WidthF;
